When a body's detail level changes, its high-detail surface takes the new textures one by one as they arrive, so for a while sharp and coarse textures are mixed on screen. If the level moves away and back while textures are still being read, late arrivals are counted towards the wrong request, and readiness can be reported too early and then lost. The surface should keep showing its present level complete until the next is complete, then change over in one go. Going back to the level still shown should be ready at once, with nothing read again.

SetCommonDrawLayer stores the level it is given, sets waiting to zero and asks the loader for every texture of every layer, adding one to waiting each time. TextureLoaded then writes each arriving texture straight into its material and takes one off. Nothing ties the textures of a level together apart from that counter, and the counter only feeds IsReady. The materials themselves change piecemeal, in whatever order the loader happens to answer.

The visible effect follows directly. Suppose a body has three textures over its layers and goes from level 1 to level 2. When the first level 2 texture arrives, one property holds level 2 and the other two still hold level 1. IsReady is false at that point, but nothing in this code stops the renderers, so whether the mixture is seen depends on what the owner does with IsReady. I do not want the quality of the picture to hang on that.

The second problem is in how a late texture is recognised. TextureLoaded compares the level number it was asked with against the current one, which is enough if levels only ever move forward. HDSurface derives the level from PixelSize divided by 512, so a size of 1000 gives 1 and a size of 1030 gives 2, and a body hovering around such a boundary can go away and come back quickly.

Take three textures again, and calls for level 2, then 3, then 2 before anything has arrived. The last call sets waiting to 0 and counts it up to 3. If the loader answers each request, as it probably does, six level 2 textures arrive and all six pass the comparison. The counter runs 2, 1, 0, -1, -2, -3. IsReady turns true after the third arrival, and then false again, and it stays false until the level changes once more, because it demands exactly zero.

So the identity that matters is the request and not the level number. I give each reading an object of its own, holding its level, its own count and the textures that have come in. The component keeps a reference to the one reading it still cares about. An arriving texture belongs to the current request only if its reading is that same object. In the example above, the three textures of the first request meet a reading that has been replaced and are let go, as are those of level 3. The last three fill the current reading, and the level is shown at the third of them.

Bumping a request number and comparing it would cure the counting alone. It would not cure the mixture, since textures would still go into the materials as they come. Because I need somewhere to set textures aside anyway, one object that is both the identity and the container is simpler than a number plus a separate list that has to be cleared at the right moments.

Another way to hide the mixture would be to turn the layers off while a reading is under way. That swaps a blotchy surface for a missing one, and it would interfere with ShouldRender, which the owner sets itself. Keeping the old textures in place until the new set is complete needs no say over rendering at all.

Setting textures aside makes the end of a reading an event, and that needs care. The loader can hand back a worker that is already completed, in which case TextureLoaded runs inside the loop. Today the counter touching zero there is harmless, because the next pass raises it again. With a changeover triggered at zero, the first immediate texture would end the reading with one texture in it. I therefore start the count at one and take that one off only after everything has been asked for. This also covers a component with no textures at all: the count falls to zero right after the loop and the level counts as shown, just as it is ready straight away today.

Once the level asked for and the level shown are kept apart, returning to the shown level becomes cheap. With level 1 complete on the materials and level 2 half read, a call for level 1 today asks for all its textures again, over materials that already carry some of level 2. Under the new behaviour the materials never received any of level 2, so it is enough to forget the reading. IsReady then compares the two levels and is true immediately. That is a difference the owner can notice, and it is the right answer, since what it asked for is already there. During an ordinary change of level IsReady remains false until the last texture is in.

AddLayer already sets the level back to -1 so that the next call reads everything. It now has to do the same for the shown level, because a fresh layer has no textures and no level is complete any more. Leaving that out would let a call for the old level take the short path and leave the new layer bare. It also drops the reading under way, which never asked for the new layer's textures.

For a texture that cannot be read I keep what happens now: the material retains what it had, and the texture still counts as answered, so one missing file does not block the level for good. Refusing the whole level in that case would be stricter about mixtures, but a body with one absent file would then never become ready, and that is a worse failure than the one I am addressing.

Memory is the price. A new level is held beside the old one until it is complete, where today each arrival displaces its predecessor. I keep releasing each resource from the cache on arrival, in the same order as before, so the cache holds nothing longer than it does now and the extra references live only in the reading. Forgetting the reading lets them go together. For the same reason I forget it when the component is destroyed, so that late textures are not collected for a surface that is gone; the release still runs for them.

This does not stop a body that sits on a boundary from asking for the higher level again and again. It does mean that the complete lower level stays on screen until the higher one is complete, and that each return to it before then costs no reading. Damping the level itself is a matter for the code that computes it from the pixel size, so I leave it alone here.

A test would want a loader whose answers it can hold back. It should pin down that no material changes before the last texture of a level arrives and that all of them change then; that levels 2, 3, 2 with late answers become ready once and stay ready; that going back to the shown level asks for nothing; that workers completed at once still put in the full set; and that adding a layer forces a full reading even for the level shown before.

@@ -8,7 +8,8 @@
 	/// Draws a body in high detail: a child object per layer (the surface, the clouds) with a
 	/// material of its own, whose textures are read at the detail level SetCommonDrawLayer sets,
 	/// from HiRes/&lt;body&gt;/&lt;layer&gt;/&lt;texture&gt;_&lt;level&gt;. Layer objects are put on the draw layer, or on
-	/// the render layer when it draws through a camera of its own (hasCamera).
+	/// the render layer when it draws through a camera of its own (hasCamera). A level is shown on
+	/// all layers at once, when the last of its textures has come in; until then the former stays.
 	/// </summary>
 	public class HDSurfaceImpl : MonoBehaviour
 	{
@@ -34,9 +35,13 @@
 		int drawLayer;
 		int renderLayer;
 		readonly List<List<string>> layerTextures = new List<List<string>>();
+		// The level asked for last.
 		int level = -1;
-		// Textures of the level still being read.
-		int waiting;
+		// The level whose textures the materials hold, -1 when there is none for all layers.
+		int shownLevel = -1;
+		// The reading under way, null when there is none. Any other reading has been dropped, even
+		// one of the same level.
+		LevelLoad loading;
 		bool shouldRender;
 		Vector3D _roundingCompensation;
 
@@ -54,9 +59,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the level asked for last is the one shown.
+		/// </summary>
 		public bool IsReady
 		{
-			get { return level >= 0 && waiting == 0; }
+			get { return level >= 0 && level == shownLevel; }
 		}
 
 		public void Init(string bodyName, int drawLayer, int renderLayer)
@@ -77,46 +85,87 @@
 			layer.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(shader));
 			layers.Add(layer);
 			layerTextures.Add(textures);
+			// The new layer has no textures yet, so no level is complete any more.
 			level = -1;
+			shownLevel = -1;
+			loading = null;
 			return layers.Count - 1;
 		}
 
 		/// <summary>
-		/// Reads every layer's textures at the detail level.
+		/// Reads every layer's textures at the detail level. The layers go on showing the level they
+		/// have until the last texture has come in. Asking for the level still shown drops the
+		/// reading under way and reads nothing.
 		/// </summary>
 		public void SetCommonDrawLayer(int level)
 		{
 			if (level == this.level)
 				return;
 			this.level = level;
-			waiting = 0;
+			if (level == shownLevel)
+				loading = null;
+			else
+				StartLoad(level);
+		}
+
+		/// <summary>
+		/// Starts reading all layers' textures, in place of any reading under way.
+		/// </summary>
+		void StartLoad(int level)
+		{
+			var load = new LevelLoad { level = level };
+			loading = load;
 			for (int i = 0; i < layers.Count; i++)
 			{
 				var material = layers[i].GetComponent<MeshRenderer>().sharedMaterial;
 				foreach (var texture in layerTextures[i])
 				{
 					string path = "HiRes/" + bodyName + "/" + layers[i].name + "/" + texture + "_";
-					waiting++;
-					var worker = LodResourceLoader.MainLoader.EnqueueLoadTextureAsync(path, level, x => TextureLoaded(material, texture, level, x), ResourceSourceType.Resources, this);
+					load.waiting++;
+					var worker = LodResourceLoader.MainLoader.EnqueueLoadTextureAsync(path, level, x => TextureLoaded(load, material, texture, x), ResourceSourceType.Resources, this);
 					if (worker.IsCompleted)
-						TextureLoaded(material, texture, level, worker.LoadedResource);
+						TextureLoaded(load, material, texture, worker.LoadedResource);
 				}
 			}
-		}
-
-		/// <summary>
-		/// A texture of an older level is dropped. The textures are big, so none stays cached: the
-		/// material showing it is the only one to keep it.
-		/// </summary>
-		void TextureLoaded(Material material, string property, int level, LodResource<Texture> resource)
+			CountDown(load);
+		}
+
+		/// <summary>
+		/// A texture of a dropped reading is let go, one of the reading under way is set aside until
+		/// the rest are in. The textures are big, so none stays cached: the reading, and then the
+		/// material showing it, is the only one to keep it.
+		/// </summary>
+		void TextureLoaded(LevelLoad load, Material material, string property, LodResource<Texture> resource)
 		{
 			if (resource != null)
 				LodResourceCache.Release(resource.key, this);
-			if (level != this.level)
+			if (load != loading)
 				return;
 			if (resource != null)
-				material.SetTexture(property, resource.Asset);
-			waiting--;
+				load.textures.Add(new ReadTexture { material = material, property = property, texture = resource.Asset });
+			CountDown(load);
+		}
+
+		/// <summary>
+		/// Takes one off what the reading waits for; with nothing left, its level is shown.
+		/// </summary>
+		void CountDown(LevelLoad load)
+		{
+			load.waiting--;
+			if (load.waiting == 0)
+				ShowLevel(load);
+		}
+
+		/// <summary>
+		/// Puts all textures of a finished reading into their materials. Where a texture could not be
+		/// read, the material keeps what it had.
+		/// </summary>
+		void ShowLevel(LevelLoad load)
+		{
+			foreach (var read in load.textures)
+				read.material.SetTexture(read.property, read.texture);
+			shownLevel = load.level;
+			loading = null;
 		}
 
 		public void SetAngleRotForLayer(float angle, int layer)
@@ -153,5 +202,30 @@
 			foreach (var layer in layers)
 				layer.GetComponent<MeshRenderer>().sharedMaterial.SetVector(name, value);
 		}
+
+		void OnDestroy()
+		{
+			// Textures still to come are let go as they arrive.
+			loading = null;
+		}
+
+		/// <summary>
+		/// One reading of a level, with the textures that have come in so far.
+		/// </summary>
+		class LevelLoad
+		{
+			public int level;
+			// Textures still to come, and one more until all are asked for: some may come in at once
+			// and must not end the reading early.
+			public int waiting = 1;
+			public readonly List<ReadTexture> textures = new List<ReadTexture>();
+		}
+
+		struct ReadTexture
+		{
+			public Material material;
+			public string property;
+			public Texture texture;
+		}
 	}
 }
